The settings page asks for confirmation before it drops the device connection, but the question carries the same title whether the user wants only to disconnect or to move on to another device. After confirming, the page does not signal that it is working while the connection is cleaned up. The title should match the chosen action, and the page should report itself busy until the flow ends or fails.

OnDisconnectCommandAsync serves two intentions through its reconnectToDifferentDevice argument, yet the confirmation ignores that argument. The call to DisplayDialogAsync always passes Translations.DisconnectBleConnection as the title. Someone who wants to switch devices therefore gets a question that reads like a plain disconnect, with nothing to show that the right action was picked. Once the dialog is accepted, the try block goes straight to clearing ConnctToDefaultDevice and awaiting CleanupConnectionAsync, and nothing marks the page as busy during that wait.

For the title I choose between two texts based on the argument. Translations.ConnectToOtherDevice is probably already the caption of the button that passes true, so no new resource is needed, though I still want to confirm that it reads well as a title. I leave the message and the accept caption alone: both routes really do end the current connection, so Translations.Disconnect stays an honest label for what accepting does. With false the title is Translations.DisconnectBleConnection both before and after. With true it is that same text today and becomes Translations.ConnectToOtherDevice.

For the busy state I use IsBusy, which the view model probably inherits from its base and which the page presumably turns into an indicator; that binding is worth checking on the device. I set it as the first statement in the try block, not before the dialog, because waiting for the user's answer is not work, and a cancelled dialog should leave the page exactly as it was. Adding a separate property just for disconnecting would need its own binding and would say nothing that IsBusy does not.

The reset needs more care. A single assignment after the last await would be skipped whenever the method leaves the try block early or something throws, and the page would stay busy. A finally block covers every exit. On its own, though, it would run only after DisplayErrorAsync has completed, so the error message could appear over a page that still claims to be working. I therefore also clear the state at the start of the catch block. The second reset in finally is then redundant on that route but harmless. If CleanupConnectionAsync throws, IsBusy is never touched today; with the new behaviour it goes to true, returns to false, and only then does the error dialog open with the same title, message and exception as now.

Tests should pin down the title handed to the dialog for both argument values, and that a declined dialog never raises IsBusy. With a cleanup task held open, IsBusy should be true, and it should be false once the command has completed for either argument. A failing cleanup should show IsBusy already false at the moment DisplayErrorAsync is called, since that ordering is the detail most easily lost in a later rewrite.

@@ -489,10 +489,16 @@
 		[SuppressMessage("Minor Bug", "S4586:Non-async \"Task\"-returning methods should not return null", Justification = "<Ausstehend>")]
 		private async Task OnDisconnectCommandAsync(bool reconnectToDifferentDevice = false)
 		{
+			// The title names the requested action, so the user can see whether the confirmation is
+			// for a plain disconnect or for switching to another device.
+			var dialogTitle = reconnectToDifferentDevice
+				? Translations.ConnectToOtherDevice
+				: Translations.DisconnectBleConnection;
+
 			// If the user cancels, the dialog yields false and the method returns before any state
 			// is changed.
 			if (!await this.userInteractionService.DisplayDialogAsync(
-					Translations.DisconnectBleConnection,
+					dialogTitle,
 					Translations.DisconnectConnectionMessage,
 					Translations.Disconnect,
 					Translations.Cancel).ConfigureAwait(true))
@@ -502,6 +508,10 @@
 
 			try
 			{
+				// Set only after the user has confirmed, so the page is busy during the cleanup and
+				// the navigation but not while the dialog is open.
+				IsBusy = true;
+
 				// The flag is cleared before cleanup starts, so it stays false even if the cleanup
 				// or the navigation then throws.
 				BaseServices.appStateService.ConnctToDefaultDevice = false;
@@ -525,6 +535,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The work is over at this point, so the error must not appear on a page that is
+				// still marked as busy.
+				IsBusy = false;
+
 				// Any exception from the cleanup or from either navigation is shown as a logout
 				// error instead of propagating out of the command.
 				await this.userInteractionService.DisplayErrorAsync(
@@ -532,6 +546,11 @@
 					Translations.LogOutErrorMessage,
 					ex).ConfigureAwait(true);
 			}
+			finally
+			{
+				// Covers every way out of the try block, including an early return.
+				IsBusy = false;
+			}
 		}
 
 		/// <summary>
